Subscribers that only want the next message of a type have to keep their token and unsubscribe from inside their own handler. Two publishes racing on different threads can still run such a handler twice. The hub should offer a one-shot subscription that is guaranteed to fire at most once.

Today `Subscribe<T>` adds a subscription that stays until someone calls `Unsubscribe` with its token. `Publish` copies the matching subscriptions under `sync` and then calls them outside the lock. A caller that wants a single delivery has to capture the returned Guid and unsubscribe from inside the handler. Two publishes can each take their copy before that removal happens, and then both invoke the handler. The same thing happens when an earlier subscriber in the same publish loop unsubscribes it: the copy still holds it, so it runs anyway.

I want a separate `SubscribeOnce<T>`, not a flag on `Subscribe`, so that existing callers and the token contract stay exactly as they are. The wrapper it installs removes its own subscription from `subscriptions` under `sync` before it calls the action. It only proceeds when `Remove` returns true. `List.Remove` with the same object reference is atomic under the lock, so at most one caller wins. Any other thread, or any stale copy in an ongoing publish loop, finds it already gone and returns without calling the action. Unsubscribing first also means `IsSubscribed` reports false for that token while the action runs. A handler that subscribes again from inside therefore sees a clean state.

Some edge cases. If the action throws, the subscription has already been removed, and the exception still reaches the existing catch in `Publish`, which reports the token to `globalErrorHandler` or rethrows. Calling `Unsubscribe(token)` before any publish leaves nothing to remove, so the action never runs. Null messages work the same way as for normal subscribers. A one-shot subscriber to `SaveReportEvent` reached by `Publish<SaveReportEvent>(null)` gets null once. The header comment names `Subscribe` as the only source of tokens, so it needs to mention the one-shot variant. The method sits on the concrete class. Whether `IMessageHub` should also gain it probably still has to be checked.

Example: after `SubscribeOnce<string>(h)`, `Publish("a")` calls h("a") and `IsSubscribed` then returns false, while `Publish("b")` calls nothing. Under plain `Subscribe`, both "a" and "b" reach h. A test should pin down single delivery, the false `IsSubscribed`, and that an `Unsubscribe` made mid-publish by an earlier handler suppresses the call.

@@ -1,6 +1,7 @@
 /*
- * Keeps a lock-guarded list of typed subscriptions, each with a GUID token that Subscribe returns
- * and that Unsubscribe and IsSubscribed look up. Publish first passes the message to the optional
+ * Keeps a lock-guarded list of typed subscriptions, each with a GUID token that Subscribe or
+ * SubscribeOnce returns and that Unsubscribe and IsSubscribed look up. A one-shot subscription
+ * removes itself before its action runs. Publish first passes the message to the optional
  * global handler. It then copies the matching subscriptions under the lock and calls them outside
  * it, so a handler may subscribe or unsubscribe without deadlocking or changing the list being
  * walked. Matching is by exact type, so a subscriber to a base type does not receive messages
@@ -82,6 +83,28 @@
             return subscription.Token;
         }
 
+        public Guid SubscribeOnce<T>(Action<T> action)
+        {
+            // Removed from the list before the action runs, so racing publishes deliver at most once.
+            var subscription = new Subscription { Token = Guid.NewGuid(), Type = typeof(T) };
+            subscription.Handler = m =>
+            {
+                lock (sync)
+                {
+                    if (!subscriptions.Remove(subscription))
+                    {
+                        return;
+                    }
+                }
+                action((T)m);
+            };
+            lock (sync)
+            {
+                subscriptions.Add(subscription);
+            }
+            return subscription.Token;
+        }
+
         public void Unsubscribe(Guid token)
         {
             lock (sync)
